UDTPickerModel.Init writes out the same fill loop three times, once each for the hour, minute and second lists. The minute list needs a patch afterwards for the empty case, and the second list has a special step that makes no difference. The test for whether a selected index falls inside its list also appears twice, in TotalSec and in MSelectedIndex. Please have each of these rules stated only once, so the lists cannot drift apart when the stepping changes. This is a pure cleanup: list contents, durations, selections and change notifications must all stay as they are.

Init creates three collections, and each one gets the same treatment: make an empty ObservableCollection, count up from 0 in some step, add each value, assign the property. Only the bound and the step differ, yet those two facts are buried inside three loop headers. The hour loop even uses an inclusive bound where the other two use an exclusive one, so comparing them takes more care than the job deserves. Anyone who alters how the lists are stepped has to find and check all three.

There is a second, smaller repetition. The TotalSec getter reads the chosen second only if SSelectedIndex lies inside SItemsSource, and falls back to 0. The MSelectedIndex setter applies the same bounds test to MItemsSource, and leaves _MSelectedValue alone when the index is outside. That is one rule with two fallbacks: 0 in one case, the current value in the other. I want one private lookup that takes the list, the index and the fallback, and one private builder that takes an exclusive end and a step.

For the hours, the inclusive bound MaxSec / 3600 becomes an exclusive end of MaxSec / 3600 + 1 with step 1. For the minutes, the step stays LogInterval / 60 from a minute upwards and 1 below that. The follow-up that adds 0 to an empty list can go if the end is never less than 1, because an end of 1 yields exactly the value 0 whatever the step. I prefer this to having the builder always include 0, since that would put a policy for the minute list into a general loop and would change the hour list for a strongly negative maximum.

For the seconds, the present step is LogInterval when it is under 60 and 60 otherwise. With an exclusive end of 60, any step of 60 or more stops after the first value, so passing LogInterval directly gives the same list. The clamp just above guarantees LogInterval is at least 10, so neither the second step nor the minute step can be zero and the loop always ends.

Take a maximum of 7200 and an interval of 1800. Today the hours are 0, 1, 2, the minutes are 0 and 30, and the seconds hold only 0, through the special step of 60. With the new calls the ends are 3, 60 and 60 and the steps are 1, 30 and 1800, which gives the same three lists. Take a maximum of 30 and an interval of 10: the minute bound is 0, so the loop adds nothing and the follow-up line inserts 0. Under the new form the end is raised to 1 and the list is again just 0, while the seconds still run 0, 10, 20, 30, 40, 50.

The lookup needs the same care around unselected parts. With MSelectedIndex set to -1 and _MSelectedValue at 7, the present setter skips the assignment; the new one assigns 7 back to the field, which is the same outcome, and both notifications still follow. I write the field there and not the MSelectedValue property, because going through the property would raise an extra notification. In the getter, an SSelectedIndex of -1 still counts as 0 seconds.

Order matters too, because the picker is bound to these properties. I assign HItemsSource, MItemsSource, MIsEnabled, SItemsSource and SIsEnabled in the present sequence, and each assignment still hands over a fresh collection. The alarm view models call Init and read or set TotalSec, and the picker's code-behind assigns its own lists and indexes, so both helpers stay private and every public member keeps its signature.

A test should pin the three lists for intervals of 10, 60, 90 and 1800, and for maximums below a minute, below an hour and above a day. It should also check that an index of -1 or one equal to the list's count keeps the minute value and counts as 0 seconds, and that the sequence of property names raised by Init does not change.

@@ -37,23 +37,15 @@
             MaxSec = maxSec > 24 * 3600 ? 24 * 3600 : maxSec;
             LogInterval = logInterval < 10 ? 10 : logInterval;
 
-            ObservableCollection<int> hours = new ObservableCollection<int>();
-            for (int h = 0; h <= MaxSec / 3600; h++)
-                hours.Add(h);
-            HItemsSource = hours;
+            HItemsSource = BuildSteps(MaxSec / 3600 + 1, 1);
 
-            ObservableCollection<int> minutes = new ObservableCollection<int>();
+            // Minute 0 is always offered, also when the longest duration is below a minute.
             int maxMinute = MaxSec >= 3600 ? 60 : MaxSec / 60;
-            for (int m = 0; m < maxMinute; m += LogInterval >= 60 ? LogInterval / 60 : 1)
-                minutes.Add(m);
-            if (minutes.Count == 0) minutes.Add(0);
-            MItemsSource = minutes;
+            MItemsSource = BuildSteps(maxMinute > 0 ? maxMinute : 1, LogInterval >= 60 ? LogInterval / 60 : 1);
             MIsEnabled = LogInterval < 3600;
 
-            ObservableCollection<int> seconds = new ObservableCollection<int>();
-            for (int s = 0; s < 60; s += LogInterval < 60 ? LogInterval : 60)
-                seconds.Add(s);
-            SItemsSource = seconds;
+            // An interval of a minute or more leaves second 0 only.
+            SItemsSource = BuildSteps(60, LogInterval);
             SIsEnabled = LogInterval < 60;
 
             TotalSec = total;
@@ -67,8 +59,7 @@
         {
             get
             {
-                int second = SSelectedIndex >= 0 && SSelectedIndex < SItemsSource.Count ? SItemsSource[SSelectedIndex] : 0;
-                return HSelectedValue * 3600 + MSelectedValue * 60 + second;
+                return HSelectedValue * 3600 + MSelectedValue * 60 + ItemAt(SItemsSource, SSelectedIndex, 0);
             }
             set
             {
@@ -104,7 +95,7 @@
             set
             {
                 _MSelectedIndex = value;
-                if (value >= 0 && value < MItemsSource.Count) _MSelectedValue = MItemsSource[value];
+                _MSelectedValue = ItemAt(MItemsSource, value, _MSelectedValue);
                 RaisePropertyChanged("MSelectedIndex");
                 RaisePropertyChanged("MSelectedValue");
             }
@@ -139,5 +130,20 @@
             get { return _SIsEnabled; }
             set { _SIsEnabled = value; RaisePropertyChanged("SIsEnabled"); }
         }
+
+        /// <summary>The values 0, step, 2 * step and so on below end. The step must be positive.</summary>
+        private static ObservableCollection<int> BuildSteps(int end, int step)
+        {
+            ObservableCollection<int> values = new ObservableCollection<int>();
+            for (int v = 0; v < end; v += step)
+                values.Add(v);
+            return values;
+        }
+
+        /// <summary>The item at index, or fallback when the index is outside the list (nothing selected).</summary>
+        private static int ItemAt(ObservableCollection<int> items, int index, int fallback)
+        {
+            return index >= 0 && index < items.Count ? items[index] : fallback;
+        }
     }
 }
